The line/circle intersection helper only handles circles centred on the world origin. A trajectory circle placed anywhere else forces the caller to shift the start point into the circle's space and shift both results back. That is easy to get wrong. Callers should be able to pass the circle's centre directly. Every existing call must keep returning exactly what it returns today.

CircleIntersectsVector solves |S + tD|² = radius² using only the x and z components. The start point is measured against (0,0) in the XZ plane, so the method can only answer for a circle around the origin. The quadratic is built straight from startPoint.x and startPoint.z. For a circle centred at some point P, the only thing that changes is that the start point has to be taken relative to P before forming equationB and equationC. The direction, equationA, the discriminant test and the way the points are rebuilt from t along the original line all stay the same.

I considered leaving the method alone and asking callers to subtract the centre themselves. That moves the bookkeeping out of the one place that owns the geometry. The caller then also has to add the centre back to both points, and it is easy to forget which components matter, since y is not part of the circle at all. An optional parameter does not work either, because the signature ends in out parameters. So I add a second overload that takes a Vector3 center before the radius. It computes offsetX and offsetZ as the start minus the centre, and feeds those into B and C. The existing five-argument method becomes a one-line forward with Vector3.zero. With a zero centre, offsetX is exactly startPoint.x and offsetZ is exactly startPoint.z, so the floats are bit-for-bit the same as today and current callers see no difference. The points are still t1 * lineDirection + startPoint. They stay in world space, and their y follows the line as before. The centre's y is ignored, consistent with the circle living in the XZ plane. The new overload gets its own doc comment and the file header gets updated to say so.

Two examples. Start (-2,0,0), direction (1,0,0), radius 1 and no centre gives A 1, B -4, C 3 and discriminant 4, so point1 is (1,0,0) and point2 is (-1,0,0), unchanged. With centre (3,0,0), the offset x is -5, so B is -10, C is 24 and the discriminant is 4. That gives t of 6 and 4, so point1 is (4,0,0) and point2 is (2,0,0), the two crossings of a unit circle around x 3. Today the only way to get that answer is to pre-shift the start to (-5,0,0) and add 3 back afterwards.

Edge cases stay as they were. A direction with no XZ component still makes equationA zero and divides by zero. A miss still returns false with both points zero. The existing test with start (-2,7,0.5) still gives x of about ±0.866 at y 7 through the forwarding overload. A new test should pin down the offset case above. It should also use a non-zero centre y, to show that y has no effect on the result.

@@ -1,7 +1,8 @@
 /*
  * Static geometry helpers for the trajectory code. One builds an orthogonal frame from an up and a
- * forward vector, one intersects a line with a circle in the XZ plane, and one draws a closed
- * circle with Debug lines. They share no state, so they can be called in any order.
+ * forward vector, one intersects a line with a circle in the XZ plane (around the origin or a
+ * given center), and one draws a closed circle with Debug lines. They share no state, so they can
+ * be called in any order.
  */
 using System;
 using System.Collections.Generic;
@@ -39,13 +40,26 @@
         /// </summary>
         public static bool CircleIntersectsVector(Vector3 startPoint, Vector3 direction, float radius, out Vector3 point1, out Vector3 point2)
         {
+            return CircleIntersectsVector(startPoint, direction, Vector3.zero, radius, out point1, out point2);
+        }
+        /// <summary>
+        /// Same as the origin version, but the circle lies around center in the XZ plane; the y of
+        /// center is ignored and the points stay in world space. Example: start (-2,0,0), direction
+        /// (1,0,0), center (3,0,0), radius 1 give t of 6 and 4, so point1 is (4,0,0) and point2 is
+        /// (2,0,0).
+        /// </summary>
+        public static bool CircleIntersectsVector(Vector3 startPoint, Vector3 direction, Vector3 center, float radius, out Vector3 point1, out Vector3 point2)
+        {
             Vector3 lineDirection = direction.normalized;
             point1 = Vector3.zero;
             point2 = Vector3.zero;
 
+            float offsetX = startPoint.x - center.x;
+            float offsetZ = startPoint.z - center.z;
+
             float equationA = lineDirection.x * lineDirection.x + lineDirection.z * lineDirection.z;
-            float equationB = 2 * startPoint.x * lineDirection.x + 2 * startPoint.z * lineDirection.z;
-            float equationC = startPoint.x * startPoint.x + startPoint.z * startPoint.z - radius * radius;
+            float equationB = 2 * offsetX * lineDirection.x + 2 * offsetZ * lineDirection.z;
+            float equationC = offsetX * offsetX + offsetZ * offsetZ - radius * radius;
             float discriminant = equationB * equationB - 4 * equationA * equationC;
 
             if (discriminant < 0)
